The color lists for precision, enemy precision and frame rate are filled in by hand, and nothing tells a designer when the bands do not fit together. Because a band leaves out its lower bound, entering 0–50 and 51–100 leaves 0, 51 and everything between 50 and 51 without a color. The inspector should say, on the list itself, when 0 has no band, when values fall between bands, when bands overlap, or when a band can hold nothing. It should also show which bound counts. An empty list stays acceptable, and color matching at run time must not change.

The three color lists are plain serialized fields, and the only rule that gives their numbers meaning sits in ColorRange.Contains: a value belongs to a band when minValue is strictly below it and maxValue is at or above it. That rule is sensible, since it lets one band end where the next begins without both claiming the shared number. The trouble is that the rule lives in a code comment, while the people typing the numbers work in the inspector, where they meet two bare integers.

The natural way to type bands is the wrong one here. Someone who thinks in whole percentages writes 0 to 50 and then 51 to 100. Under Contains, 51 is not in the second band because 51 < 51 is false, and it is not in the first because 51 is above 50. A value of 50.5 misses both as well, and 0 misses the first band. So three kinds of value end up with no color, from input that looks complete.

What a missing band costs depends on the GetColor extension that takes one of these lists and a float. It probably walks the list and returns some fallback, or fails, when nothing matches; that still has to be checked, but neither outcome is what the designer asked for. The mistake is in the data, so I want it caught where the data is entered rather than covered up at lookup time.

One alternative is to loosen Contains so that both bounds count. That would repair 0 and 51, but 50.5 would still fall through, and lists that are already correct, such as 0 to 50 beside 50 to 100, would start overlapping at 50. It would also change colors that existing assets show today. I leave the comparison exactly as it is and make its consequences visible instead.

The asset class already derives from Odin's SerializedScriptableObject, so the fitting tool is Odin's ValidateInput attribute pointing at a method on the same class. It draws the message on the offending list, which beats a console warning the designer has to trace back to one of three fields. I write the attribute with its full namespace, as the base class is written, so no extra Odin names are pulled into scope. The method takes the list and a message by reference, which lets it report specific numbers instead of one generic sentence.

The check gathers every problem before it answers. A list with two mistakes should show both at once, otherwise fixing the first merely reveals the second. It starts with bands whose maximum is not above their minimum, because Contains can never be true for them: with 50 and 50 it asks for a number both above 50 and at most 50. Those bands are reported and then left out of the neighbor comparison, where they would only produce confusing follow-up messages.

Next it asks whether any band contains 0, calling Contains itself so that the check cannot drift away from the real rule. Zero deserves its own test because the exclusive lower bound makes it the easiest value to lose, and because it is an ordinary value for a precision or a frame rate. GameData builds a list with a single band from -1 to 100000, probably for this very reason. I do not demand an upper limit, since I have no firm top value for these lists; a value above the last band therefore stays unreported.

Gaps and overlaps need the bands in numeric order, but the order in the asset may matter to whoever reads the list, so I sort a copy with LINQ and leave the list untouched. Comparing each band only with the one just before it would be wrong when a wide band swallows a narrow one. With -1 to 100, 10 to 20 and 50 to 60, the last two would appear to leave a gap from 20 to 50 that the wide band in fact covers. The loop instead remembers the band that reaches highest so far and compares against that, so this case yields two overlaps and no false gap.

Taking the bad input of 0 to 50 and 51 to 100, today the inspector accepts it silently. With the check in place the list shows two lines: no band contains 0, and values above 50 up to and including 51 have no color, with the advice that the second band should start at 50. Correcting it to -1 to 50 and 50 to 100 clears both: 0 is above -1, and a minimum equal to the previous maximum is neither greater nor smaller, so neither branch fires. The single band from GameData passes too, as it contains 0 and has no neighbor.

A null or empty list passes. A freshly created asset would otherwise open with three complaints before anyone has typed anything, and an empty list may well be deliberate. The result is only a message; it does not block saving or alter the values.

A message after the fact is less helpful than not making the mistake, so the two bounds also carry a small suffix in the inspector, excluded for the minimum and included for the maximum. That requires declaring minValue and maxValue separately, but names, types and order stay the same, so object initializers compile as before and the serialized data keeps its shape. ColorRange also gains two small read-only properties, one for the can-hold-nothing test and one for the wording used in messages; being properties, they are not serialized.

A test should pin down the shared edge, where -1 to 50 and 50 to 100 is accepted, along with the off-by-one list above and its two messages. It should also cover bands entered in reverse order, a narrow band inside a wide one, an inverted band such as 50 to 10, and the empty list. Beyond that I would assert that Contains still rejects its minimum and accepts its maximum, since every message relies on that.

@@ -1,10 +1,12 @@
 /*
  * Inspector-edited data asset holding combat tuning, loot rates, ascension scaling, localized stat
  * and feedback texts, and effect prefabs used by units. Most members are plain serialized values;
- * the logic here is the ascension bonus, the pickup effect choice and the color bands.
+ * the logic here is the ascension bonus, the pickup effect choice, the color bands and the
+ * inspector check that those bands fit together.
  */
 using Renrovio.CoolUtils;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.Localization;
@@ -29,9 +31,16 @@
   public float delayAfterMiss;
   public bool displayHourglassOnLastTurn;
 
+  /// <summary>
+  /// The inspector runs ValidateColorBands on each color list and shows what it finds on the list.
+  /// The check only reports; it never changes the bands.
+  /// </summary>
+  [Sirenix.OdinInspector.ValidateInput(nameof(ValidateColorBands))]
   public List<ColorRange> precisionColors;
+  [Sirenix.OdinInspector.ValidateInput(nameof(ValidateColorBands))]
   public List<ColorRange> enemyPrecisionColors;
 
+  [Sirenix.OdinInspector.ValidateInput(nameof(ValidateColorBands))]
   public List<ColorRange> framerateColors;
 
   public bool enemiesCanDropLoot;
@@ -98,15 +107,61 @@
   }
   public bool preventAttackingNonMeleeTargetWithMeleeWeapon;
 
+  /// <summary>
+  /// Called by the inspector; returning false shows errorMessage on the list. Bands may be listed in
+  /// any order, so a sorted copy is compared. An empty list counts as not filled in and passes.
+  /// Values above the last band are not reported, as the lists have no common upper limit.
+  /// </summary>
+  private bool ValidateColorBands(List<ColorRange> bands, ref string errorMessage) {
+    if (bands == null || bands.Count == 0) return true;
+
+    var problems = new List<string>();
+    foreach (var band in bands.Where(b => b.IsEmpty))
+      problems.Add($"{band.Label} contains no value, its maximum has to be above its minimum.");
+
+    var sorted = bands.Where(b => !b.IsEmpty).OrderBy(b => b.minValue).ThenBy(b => b.maxValue).ToList();
+    if (!sorted.Any(b => b.Contains(0)))
+      problems.Add("No band contains 0. A minimum is excluded, so the band for 0 has to start below it.");
+
+    // Compare with the band reaching highest so far, not the previous one: a wide band can enclose
+    // several narrow ones, and there is no gap between those.
+    ColorRange highest = null;
+    foreach (var band in sorted) {
+      if (highest != null && band.minValue > highest.maxValue)
+        problems.Add($"Values above {highest.maxValue} up to and including {band.minValue} have no color, {band.Label} should start at {highest.maxValue}.");
+      if (highest != null && band.minValue < highest.maxValue)
+        problems.Add($"{highest.Label} and {band.Label} overlap, some values belong to both.");
+      if (highest == null || band.maxValue > highest.maxValue) highest = band;
+    }
+
+    if (problems.Count == 0) return true;
+    errorMessage = string.Join("\n", problems);
+    return false;
+  }
+
   [System.Serializable]
   public class ColorRange
   {
-    public int minValue, maxValue;
+    [Sirenix.OdinInspector.SuffixLabel("excluded", true)]
+    public int minValue;
+    [Sirenix.OdinInspector.SuffixLabel("included", true)]
+    public int maxValue;
     public Color color = Color.white;
     /// <summary>
     /// The lower bound is exclusive and the upper inclusive: with 0 and 50, a value of 0 is outside
     /// and 50 is inside, so adjacent bands such as 0–50 and 50–100 do not overlap.
     /// </summary>
     public bool Contains(float i) => minValue < i && i <= maxValue;
+
+    /// <summary>
+    /// True when Contains can never be true. Equal bounds count as empty too, because the lower one
+    /// is exclusive.
+    /// </summary>
+    public bool IsEmpty => maxValue <= minValue;
+
+    /// <summary>
+    /// Names the band in inspector messages.
+    /// </summary>
+    public string Label => $"Band {minValue} to {maxValue}";
   }
 }
